The splash screen builds the same "unknown error, try again" dialog in three places: a failed update and the two failure paths of club initialisation (an error callback, and no result at all). Each copy repeats the title, the empty message, the non-cancelable flag, the retry button and the finishing check. The UpdateFinished copy even nests one RunOnUiThread inside another. The copies can drift apart without anyone noticing. I want one definition of this dialog, with each failure path saying only which step the button retries. What users see and what each retry does must stay exactly as they are today.

There are three near-identical blocks today. In UpdateFinished, the failure branch calls RunOnUiThread and builds an AlertDialog.Builder inside it. It sets the title to the "error_onbekend" translation, the message to an empty string, makes the dialog non-cancelable and adds a positive button labelled with the "error_opnieuw_proberen" translation that calls Load. It then calls RunOnUiThread again and, inside that, shows the dialog if the activity is not finishing. In LoadUi, the OnError callback of the Init result does the same with a single RunOnUiThread, and its button calls LoadUi. The else branch taken when AppData.Init returns null is the same block again, also retrying LoadUi. Apart from that nesting, only the retry action differs, and the lambda parameter names, which are irrelevant.

The cause is plain copy and paste. Every failure path needed a retry dialog, and each got its own. The cost is that any change to how this error looks or behaves has to be made three times. The nested RunOnUiThread in UpdateFinished shows that the copies have already started to differ in shape, even if not yet in effect.

My plan is a private method in the activity that takes the retry step as an Action. It does the whole job: it switches to the UI thread, builds the dialog with the fixed title, empty message, non-cancelable flag and retry button, and shows it unless IsFinishing is true. The three call sites then reduce to a single call each. UpdateFinished passes Load, and both LoadUi failure paths pass LoadUi as method groups. Both are parameterless void methods, so they convert to Action directly.

I considered a more general helper that also takes a title, message and button text, so that it could absorb the two remaining dialogs. The first is the no-connection dialog in Load. The second is the rejected-club-code dialog inside OnSuccess. I am leaving both alone on purpose. The connectivity dialog has a message but no title. The rejected-code dialog uses the server's own MessageTitle and Message, uses the "knop_oke" button, and its action is a reset rather than a retry: it clears the saved club code and App.ClubCode before calling LoadUi. Folding them in would mean optional title handling and more parameters for little gain. I would also have to decide what SetTitle with a null title should do. The three unknown-error copies are the real exact duplication, and a helper named for that one dialog stays honest about what it shows.

Thread handling has to stay correct. The helper always wraps its work in RunOnUiThread, because all three callers may be off the UI thread. UpdateFinished is raised from the update running on a pool thread. The Init callbacks probably arrive on a background thread, and the null branch already wrapped its dialog in RunOnUiThread. For UpdateFinished, the old code built the builder in one RunOnUiThread and showed it in a nested one. Activity.RunOnUiThread runs its action immediately when already on the UI thread, so that nesting added nothing. Collapsing it into a single UI-thread block gives the same order and the same result.

The IsFinishing check moves into the helper and is still evaluated on the UI thread right before Show, as in all three originals. The dialog is still non-cancelable, so Back cannot dismiss it, and the button is still the only way forward. The retry targets must stay exactly where they were. A failed update reruns Load, including the reachability check and a fresh subscription to UpdateManager.UpdateFinished. A failed or missing Init result reruns LoadUi, not the network update, as the existing comment above OnError says. That comment and the header comment about non-cancelable retry dialogs stay true, so neither needs changing.

Take an example where UpdateManager raises UpdateFinished with plain EventArgs, or with UpdateFinishedEventArgs whose Success is false. Under the present lines the user gets a dialog titled with the "error_onbekend" text, with an empty message and one button with the "error_opnieuw_proberen" text, and pressing it calls Load. Under the new lines UpdateFinished calls the helper with Load, and the user sees the same title, message and button, with the same call to Load.

A second example: AppData.Init("some-club", true) returns null. Today the else branch shows the same dialog, and the button calls LoadUi, which calls Init again. With the helper, that branch calls it with LoadUi and the outcome is identical. The same holds when Init returns a result whose OnError fires.

Nothing outside the activity changes. The helper is private, no public member is renamed, and no setting, request code or intent extra is touched. LoadSponsor stays public with the same signature, since other code may call it.

A test or manual check should pin down four things. First, each of the three failure paths still produces a non-cancelable dialog with the unknown-error title and an empty message. Second, the button of the update-failure dialog restarts Load, while the buttons of the two Init-failure dialogs restart LoadUi. Third, no dialog appears once the activity is finishing. Fourth, running UpdateFinished with a failure from a background thread shows the dialog without a wrong-thread exception. The connectivity and rejected-code dialogs should be checked to confirm their texts and actions did not change.

@@ -185,23 +185,7 @@
             }
             else
             {
-                RunOnUiThread(() => {
-                    var alertDialogBuilder1 = new Android.Support.V7.App.AlertDialog.Builder(this);
-                    alertDialogBuilder1.SetTitle(Extensions.Translate("error_onbekend"));
-                    alertDialogBuilder1.SetMessage("");
-                    alertDialogBuilder1.SetCancelable(false);
-                    alertDialogBuilder1.SetPositiveButton(Extensions.Translate("error_opnieuw_proberen"), (a, b) =>
-                    {
-                        Load();
-                    });
-
-                    RunOnUiThread(() => {
-                        if (!IsFinishing)
-                        {
-                            alertDialogBuilder1.Show();
-                        }
-                    });
-                });
+                ShowUnknownErrorDialog(Load);
             }
         }
 
@@ -288,41 +272,12 @@
                 // An error from Init offers to run LoadUi again, not the network update.
                 updateResult.OnError(a => 
                 {
-                    RunOnUiThread(() => 
-                    {
-                        var alertDialogBuilder1 = new Android.Support.V7.App.AlertDialog.Builder(this);
-                        alertDialogBuilder1.SetTitle(Extensions.Translate("error_onbekend"));
-                        alertDialogBuilder1.SetMessage("");
-                        alertDialogBuilder1.SetCancelable(false);
-                        alertDialogBuilder1.SetPositiveButton(Extensions.Translate("error_opnieuw_proberen"), (c, b) =>
-                        {
-                            LoadUi();
-                        });
-
-                        if (!IsFinishing)
-                        {
-                            alertDialogBuilder1.Show();
-                        }
-                    });
+                    ShowUnknownErrorDialog(LoadUi);
                 });
             }
             else
             {
-                RunOnUiThread(() => {
-                    var alertDialogBuilder1 = new Android.Support.V7.App.AlertDialog.Builder(this);
-                    alertDialogBuilder1.SetTitle(Extensions.Translate("error_onbekend"));
-                    alertDialogBuilder1.SetMessage("");
-                    alertDialogBuilder1.SetCancelable(false);
-                    alertDialogBuilder1.SetPositiveButton(Extensions.Translate("error_opnieuw_proberen"), (a, b) =>
-                    {
-                        LoadUi();
-                    });
-
-                    if (!IsFinishing)
-                    {
-                        alertDialogBuilder1.Show();
-                    }
-                });
+                ShowUnknownErrorDialog(LoadUi);
             }
         }
 
@@ -507,5 +462,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the non-cancelable unknown-error dialog on the UI thread; its button runs retry.
+        /// Nothing is shown when the activity is already closing.
+        /// </summary>
+        private void ShowUnknownErrorDialog(Action retry)
+        {
+            RunOnUiThread(() =>
+            {
+                var alertDialogBuilder1 = new Android.Support.V7.App.AlertDialog.Builder(this);
+                alertDialogBuilder1.SetTitle(Extensions.Translate("error_onbekend"));
+                alertDialogBuilder1.SetMessage("");
+                alertDialogBuilder1.SetCancelable(false);
+                alertDialogBuilder1.SetPositiveButton(Extensions.Translate("error_opnieuw_proberen"), (a, b) =>
+                {
+                    retry();
+                });
+
+                if (!IsFinishing)
+                {
+                    alertDialogBuilder1.Show();
+                }
+            });
+        }
     }
 }
